When the My Number screen fills its grid, the search for a person's stored NUMBER1 row is written out three times: for the taxpayer, for family members and for employees. The three copies have the same conditions and the same quote handling, and they share working variables that each copy must reset first. A change to the matching rule has to be repeated in every copy, and a missed one could show wrong data for one group. The rule should exist once for grid filling. Every row must get exactly the values it gets today.

The grid fill handles three groups of people, and for each person it does the same work. It adds a grid row, sets `masterRow` to null, reads the ID into `key`, and tests `IsNUMBER1Table && (key != "")`. If that holds, it runs a `Select` on NUMBER1 and keeps the first hit in `masterRow`. Then it passes the grid row, `masterRow` and `key` to `SetGridSub`. Only the document field that supplies `key` differs: `KKIHON_T_2_13_1` for the taxpayer, `KKIHON_T_2_13_{0}` for family members, and the `mynumFno` template for the last group.

Nothing gives wrong results today, so this is a maintenance problem. `masterRow`, `rows` and `filter` are declared once at the top and shared by all three copies. Each copy is therefore correct only because it starts with `masterRow = null`. If someone moved that reset from one of the loops up to the declaration, a person without a match would inherit the row found for the previous person, and that person's number would appear against the wrong name. I would rather have a structure in which that mistake cannot be made.

I put the search in a private method, `FindMasterRow`, which takes the ID and returns the matching `DataRow` or null. Each of the three places then reads its `key` and calls `SetGridSub(gridRow, FindMasterRow(key), key)`. The shared `masterRow`, `rows` and `filter` variables are no longer needed in the fill, and the comment explaining the doubled quotes moves next to the expression it describes. Because the result is a return value, there is nothing left to reset between people.

An alternative is to let `SetGridSub` do the search itself and drop its `masterRow_` parameter, which would make the calls shorter still. I decide against it because it would move the `Select` inside that method, under whatever error handling it has, and that would still have to be checked. With the call written as an argument, the search runs before `SetGridSub` is entered, just as it does now, so an exception from `Select` leaves from the same point in the fill. I also considered one method that fills a whole grid row, but it would need the name, relationship, form name and both field names as parameters, which is harder to read than the assignments that follow each call.

Take the ID `ab'c` with NUMBER1 present. At present `key.Replace` doubles the quote, the filter becomes `mynumber_id = 'ab''c'`, and `masterRow` is the first hit, or stays null if there is none. In `FindMasterRow` the same replacement and the same format string give the same filter, and the method returns `rows[0]` or null. Now take an empty ID: today the condition is false, no `Select` runs, and `SetGridSub` receives null and `""`. The new method returns null at its first check, so `SetGridSub` receives the same two values.

The guard needs care because I invert it. `IsNUMBER1Table && (key != "")` becomes an early return on `!IsNUMBER1Table || (key_ == "")`, which is its exact negation and keeps the order of evaluation. If the table is absent, `Tables["NUMBER1"]` is still never touched. If several stored rows share an ID, the first one returned by `Select` is still used, since I neither sort nor check for duplicates. The grid row is also still added before the ID is read.

Callers are not affected. The main form creates this screen through its three-argument constructor, and the grid input tests invoke `MakeDataSet` by reflection; I touch neither member. The new method is private, so nothing outside the class can come to depend on it. The code that saves to NUMBER1 probably does its own matching, under conditions that may differ, so I leave it out of this change.

A test should fill the grid with one person from each group and cover four cases: a stored ID, an ID with no stored row, an empty ID and an ID containing a single quote. The most useful arrangement places a family member without a match directly after one with a match, and asserts that the second row's `Number` is blank. A further case without the NUMBER1 table should show that the named rows still appear, with their IDs in `Key`.

@@ -355,12 +355,7 @@
 				mynumberGrid1.Uds.Rows.Clear();
 
 				UltraDataRow gridRow;
-				DataRow masterRow;
-				DataRow[] rows;
 				string key;
-				// DataTable.Select filter. Single quotes in a key are doubled so the expression
-				// stays valid; for example, key ab'c gives mynumber_id = 'ab''c'.
-				string filter = "mynumber_id = '{0}'";
 
 				// 本人
 				if (D["X_NOZEISHANM"].S != "")
@@ -369,15 +364,8 @@
 					// comes from KKIHON_T_2_13_1, and NUMBER1 is searched only when that table
 					// exists and the ID is non-empty.
 					gridRow = mynumberGrid1.Uds.Rows.Add();
-					masterRow = null;
 					key = D["KKIHON_T_2_13_1"].S;
-					if (IsNUMBER1Table && (key != ""))
-					{
-						rows = D.CipherD.T.Tables["NUMBER1"].Select(string.Format(filter, key.Replace("'", "''")));
-						if (rows.Length > 0)
-							masterRow = rows[0];
-					}
-					SetGridSub(gridRow, masterRow, key);
+					SetGridSub(gridRow, FindMasterRow(key), key);
 					gridRow["shimei"] = D["X_NOZEISHANM"].S;
 					gridRow["zokugara"] = "本人";
 					gridRow["tablename"] = "基本情報";
@@ -396,15 +384,8 @@
 						continue;
 
 					gridRow = mynumberGrid1.Uds.Rows.Add();
-					masterRow = null;
 					key = D[string.Format("KKIHON_T_2_13_{0}", i)].S;
-					if (IsNUMBER1Table && (key != ""))
-					{
-						rows = D.CipherD.T.Tables["NUMBER1"].Select(string.Format(filter, key.Replace("'", "''")));
-						if (rows.Length > 0)
-							masterRow = rows[0];
-					}
-					SetGridSub(gridRow, masterRow, key);
+					SetGridSub(gridRow, FindMasterRow(key), key);
 					gridRow["shimei"] = D[string.Format("KKIHON_T_2_1_{0}", i)].S;
 					gridRow["zokugara"] = D[string.Format("KKIHON_T_2_2_{0}", i)].S;
 					gridRow["tablename"] = "基本情報";
@@ -463,15 +444,8 @@
 						continue;
 
 					gridRow = mynumberGrid1.Uds.Rows.Add();
-					masterRow = null;
 					key = D[string.Format(mynumFno, i)].S;
-					if (IsNUMBER1Table && (key != ""))
-					{
-						rows = D.CipherD.T.Tables["NUMBER1"].Select(string.Format(filter, key.Replace("'", "''")));
-						if (rows.Length > 0)
-							masterRow = rows[0];
-					}
-					SetGridSub(gridRow, masterRow, key);
+					SetGridSub(gridRow, FindMasterRow(key), key);
 					gridRow["shimei"] = D[string.Format(nameFno, i)].S;
 					gridRow["zokugara"] = D[string.Format(zokugaraFno, i)].S;
 					gridRow["tablename"] = tableName;
@@ -489,6 +463,21 @@
 			}
 			// ResumeLayout sits outside the try, so layout resumes even if filling stops part way.
 			mynumberGrid1.ResumeLayout();
+		}
+
+		/// <summary>
+		/// IDに一致するNUMBER1の行を取得（存在しない場合はnull）
+		/// </summary>
+		private DataRow FindMasterRow(string key_)
+		{
+			if (!IsNUMBER1Table || (key_ == ""))
+				return null;
+
+			// DataTable.Select filter. Single quotes in a key are doubled so the expression
+			// stays valid; for example, key ab'c gives mynumber_id = 'ab''c'.
+			string filter = string.Format("mynumber_id = '{0}'", key_.Replace("'", "''"));
+			DataRow[] rows = D.CipherD.T.Tables["NUMBER1"].Select(filter);
+			return (rows.Length > 0) ? rows[0] : null;
 		}
 
 		/// <summary>
